The store's category screen fails silently. If the title list for a category never arrives, the user sees an empty grid and nothing records why. Nothing shows which category was requested, how many titles were shown, or which sub category a click opened. That makes empty or wrong store screens hard to trace. The screen should leave a clear trail in the log, without changing what the user sees.

Today `LoadTitles` reads the current category and waits on `FetchTitles`. It then clears the grid, sets the header text and loops over `GetTitles(category) ?? new List<PuzzleTitle>()`. The null-coalescing fallback keeps the screen from throwing, but it also hides the failure. A category whose fetch produced no list looks exactly like a category with no titles, and neither leaves a trace. The progress panel is switched off in both cases, so the user just sees a blank grid. `OnTitleClick` then stores the sub category id and swaps panels, also without a trace. An empty id would silently open a season list for nothing.

I want three pieces of evidence in the log. The first is the category being fetched. The second is a warning when `GetTitles` returns null after the fetch, which is probably a failed request. The third is a summary of how many titles were actually listed, plus a line when a title is clicked, with a warning if its id is empty. I pull the `GetTitles` result into a local so I can test it for null before looping. I keep the `?? new List<PuzzleTitle>()` fallback in the loop itself, so the empty-screen behaviour stays identical. `GetTitles` is still called once, at the same point after the header is set. I count titles with a counter inside the loop rather than reading a `Count` off the returned value. That avoids assuming the returned type has one. It also counts exactly the items that were instantiated.

I considered logging inside the image download callback. That callback fires whether or not the image loaded, so it cannot tell success from failure, and a line per thumbnail would be noise. I also leave `Back` alone. It runs every frame and only acts on Escape, so logging there would add little. All messages use `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. They carry a `PuzzleStoreCategoryPanel:` prefix so they are easy to filter.

Take a category whose fetch fails so `GetTitles` returns null. Today the grid is empty and the log is silent. With the change, the log shows the fetching line, then a warning that no title list came back, then "listed 0 titles". For a category with three titles, the log shows the fetching line and "listed 3 titles for category" followed by the category. Clicking one logs the sub category being opened. An empty id instead logs a warning, and the panel switch still happens as before.

Nothing a caller relies on changes. Method names, panel toggles, sounds and the order of operations stay as they are. The only new behaviour is log output. A test could pin down that a null title list still yields an empty grid with the progress panel disabled, and that the warning is emitted in that case but not for a populated category.

@@ -39,15 +39,24 @@
 	private IEnumerator LoadTitles()
 	{
 		var category = PuzzleCategoryManager.Instance.Category;
+		Debug.Log("PuzzleStoreCategoryPanel: fetching titles for category '" + category + "'");
 		yield return StartCoroutine(PuzzleCatalogService.Instance.FetchTitles(category));
 
 		// Old items are cleared only after the fetch, so on reopening the previous list stays
 		// visible until then.
 		Helper.ClearOldListItems(gridLayout);
 		categoryTitleText.text = PuzzleCategoryManager.Instance.GetCategoryTitle(category);
+		var titles = PuzzleCatalogService.Instance.GetTitles(category);
+		if (titles == null)
+		{
+			// The fetch most likely failed; the screen stays empty, so leave a trace of why.
+			Debug.LogWarning("PuzzleStoreCategoryPanel: no title list for category '" + category + "' after fetch; showing an empty screen");
+		}
+		var loadedCount = 0;
 		// A null title list gives an empty screen instead of an exception.
-		foreach (var title in PuzzleCatalogService.Instance.GetTitles(category) ?? new List<PuzzleTitle>())
+		foreach (var title in titles ?? new List<PuzzleTitle>())
 		{
+			loadedCount++;
 			var item = Instantiate(storeTitleItem);
 			item.name = title.SubCategoryName;
 			item.SetActive(true);
@@ -64,6 +73,7 @@
 			LoadApiDataManager.Instance.DownloadImage(title.icon_img, uiItem.ThumbnailImage, () => { uiItem.LoadingObject.SetActive(false); });
 		}
 
+		Debug.Log("PuzzleStoreCategoryPanel: listed " + loadedCount + " titles for category '" + category + "'");
 		Helper.SetGridHeight(gridLayout, scrollContent);
 		AudioManager.Instance.PlayAudioClip("swoosh");
 		// This is also hidden when the category has no titles.
@@ -72,6 +82,14 @@
 
 	public void OnTitleClick(string subCategory)
 	{
+		if (string.IsNullOrEmpty(subCategory))
+		{
+			Debug.LogWarning("PuzzleStoreCategoryPanel: title clicked with an empty sub category id");
+		}
+		else
+		{
+			Debug.Log("PuzzleStoreCategoryPanel: opening seasons of sub category '" + subCategory + "'");
+		}
 		UIManagerScript.Instance.IsEnableProgressPanel = true;
 		PuzzleCategoryManager.Instance.SubCategory = subCategory;
 		UIManagerScript.Instance.IsEnablePuzzleStoreCategoryPanel = false;
